Colliders handed to a cloth through this component can only ever be added. When the object that supplied them goes away or is swapped for another, its colliders stay in the MagicaCloth collider list, and the only cleanup on offer goes by name pattern and leaves empty slots behind. We need to be able to take supplied colliders back, either a given set or everything supplied so far, including ones already destroyed. Colliders that were set up on the cloth by hand must stay untouched, and assigning and name filtering must keep working as they do now.

The header says this component keeps a cloth's collider list in sync with colliders supplied from outside, but the sync only runs one way. AssignMagicaClothColliders checks whether colliderList already contains a collider and adds it if not. Once the entry is in, nothing records that it came from outside, so nobody can later tell it apart from a collider that was set up on the cloth by hand.

RemoveIgnoreColliders is no substitute. It picks entries by the configured name substrings, so it answers "which colliders should never be here" and not "which colliders did I supply earlier". It also writes null into the slot, which keeps its index loop simple but leaves the list as long as before. Used for swapping parts in and out, that would build up empty slots.

Take a cloth whose list holds Chest, set up by hand. Assigning Chest and Arm_L gives Chest, Arm_L, because Chest is already there. If the part that owns Arm_L is replaced and Arm_R is assigned, the list today becomes Chest, Arm_L, Arm_R, and Arm_L stays for good. With the new behaviour, taking back Chest and Arm_L before the second assignment leaves Chest, and assigning Arm_R then gives Chest, Arm_R. Chest survives although the caller named it, since the component never added it.

That result depends on remembering exactly what was added, at the moment it is added. I put the bookkeeping inside the branch that runs only when the list does not yet contain the collider. Simply removing every collider a caller passes in would be shorter, but it would drop Chest in the example and damage the hand-made setup. Asking callers to keep the record is no better, because they would have to repeat the containment check before each assignment to know which colliders were new.

A HashSet fits the record: membership is the only question asked of it, and its Remove reports whether the collider was present. Taking back a given set then becomes one test per collider, and only a tracked collider leads to a removal from the cloth list. A null in the caller's list is simply not in the set, so it needs no branch of its own. I remove the entry outright instead of nulling it, so repeated swaps do not leave the list growing.

Destroyed colliders deserve care, since parts are probably destroyed around the same time as their colliders are withdrawn. A Unity truth test treats a destroyed object as missing, so filtering with one would skip exactly the entries most in need of cleanup. I therefore leave that test out of the removal paths. The managed reference still hashes and compares by its identity after destruction, so a destroyed Arm_L can still be found in both collections. The variant that takes back everything also helps when the caller no longer holds its original list.

The record has to stay honest in two other places. When RemoveIgnoreColliders clears an entry, that collider is no longer on the cloth on our account, so I forget it there too. Otherwise, if someone later put the same collider back by hand, a withdrawal would wrongly take it out. The forgetting has to happen before the slot is set to null, while the reference can still be read from it.

The second place is Init, which looks up the MagicaCloth again on every call. If it finds a different cloth, the old record says nothing about the new list and must be emptied. If it finds the same one, the record must survive, or a repeated Init would make earlier colliders permanent again. Comparing the found component with the cached one before overwriting it covers both cases, and on the first call the set is empty anyway.

Existing callers are unaffected. ComponentAssetPhysic adds this component to cloth objects at runtime and holds a list of them, so it is a natural place to call the new methods, but nothing obliges it to. The contents and order that assigning produces do not change. Both new methods do nothing without a cloth or its serialized data. One thing still has to be checked: a cloth that is already simulating may need to be told that its collider list changed. The assignment here gives no such signal next to its Add, so I keep removal consistent with it.

Tests should pin down the Chest and Arm_L case, including that Chest stays when it is passed for removal. They should also cover a destroyed collider, a null in the passed list, a second removal that changes nothing, and a list length that returns to its starting value after assigning and withdrawing. Two more cases guard the record: calling Init twice on the same cloth between assigning and withdrawing, and a collider that RemoveIgnoreColliders cleared and that was then put back by hand.

@@ -2,8 +2,10 @@
  * Keeps the collider list of a MagicaCloth on the same object in sync with colliders supplied from
  * outside. Init caches that MagicaCloth. AssignMagicaClothColliders then appends colliders that
  * are not already listed, skipping any whose object name contains one of the configured
- * substrings. RemoveIgnoreColliders clears listed entries that match those substrings. Init has to
- * run first: until it has found a MagicaCloth, assigning colliders does nothing.
+ * substrings. RemoveIgnoreColliders clears listed entries that match those substrings.
+ * RemoveAssignedColliders and RemoveAllAssignedColliders take back colliders that were appended
+ * here and leave the ones set up on the cloth itself alone. Init has to run first: until it has
+ * found a MagicaCloth, assigning colliders or taking them back does nothing.
  */
 using System.Collections.Generic;
 using MagicaCloth2;
@@ -15,16 +17,27 @@
     {
         /// <summary>
         /// Substrings tested with a case-sensitive Contains against collider object names. For
-        /// example, "Hair" filters out a collider named "Col_Hair_L". When this is null, both
-        /// methods skip filtering.
+        /// example, "Hair" filters out a collider named "Col_Hair_L". When this is null,
+        /// AssignMagicaClothColliders and RemoveIgnoreColliders skip filtering.
         /// </summary>
         [SerializeField] private string[] ignoreAddColliderPerName;
 
         private MagicaCloth magica;
 
+        /// <summary>
+        /// Colliders that AssignMagicaClothColliders really appended. Colliders that were already
+        /// listed on the cloth are never in here, so taking colliders back cannot touch them.
+        /// </summary>
+        private readonly HashSet<ColliderComponent> assignedColliders = new HashSet<ColliderComponent>();
+
         public void Init()
         {
-            magica = gameObject.GetComponent<MagicaCloth>();
+            var foundMagica = gameObject.GetComponent<MagicaCloth>();
+            // The record belongs to one cloth. It survives a repeated Init on the same cloth, but
+            // says nothing about the list of another one.
+            if (foundMagica != magica)
+                assignedColliders.Clear();
+            magica = foundMagica;
 
             if (!magica)
                 Debug.LogError(gameObject.name +
@@ -57,7 +70,10 @@
                     }
 
                     if (!magica.SerializeData.colliderCollisionConstraint.colliderList.Contains(collider))
+                    {
                         magica.SerializeData.colliderCollisionConstraint.colliderList.Add(collider);
+                        assignedColliders.Add(collider);
+                    }
                 }
         }
 
@@ -75,11 +91,42 @@
                     if (magica.SerializeData.colliderCollisionConstraint.colliderList[i] != null &&
                         magica.SerializeData.colliderCollisionConstraint.colliderList[i].name.Contains(stringIgnore))
                     {
+                        // Forget the collider as well, so it is not taken back later if someone
+                        // lists it on the cloth by hand.
+                        assignedColliders.Remove(magica.SerializeData.colliderCollisionConstraint.colliderList[i]);
                         magica.SerializeData.colliderCollisionConstraint.colliderList[i] = null;
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the given colliders off the cloth again, as far as they were appended by
+        /// AssignMagicaClothColliders. All others are left alone.
+        /// </summary>
+        public void RemoveAssignedColliders(List<ColliderComponent> colliders)
+        {
+            if (!magica) return;
+            if (magica.SerializeData == null) return;
+            // There is no "if (collider)" here on purpose: it would skip destroyed colliders,
+            // whose entries have to go as well.
+            foreach (var collider in colliders)
+                if (assignedColliders.Remove(collider))
+                    magica.SerializeData.colliderCollisionConstraint.colliderList.Remove(collider);
+        }
+
+        /// <summary>
+        /// Takes every collider appended by AssignMagicaClothColliders off the cloth again,
+        /// including those that have been destroyed since.
+        /// </summary>
+        public void RemoveAllAssignedColliders()
+        {
+            if (!magica) return;
+            if (magica.SerializeData == null) return;
+            foreach (var collider in assignedColliders)
+                magica.SerializeData.colliderCollisionConstraint.colliderList.Remove(collider);
+            assignedColliders.Clear();
         }
 
         private void DebugLog(string log, bool isError = false)
